IniFile only ever grows. It can create sections and keys and overwrite a value, but it cannot drop a key or a section, and it cannot say which keys a section holds. The nearest thing today is blanking a value, which leaves a `key=` line that still counts as present. I want to list the keys of a section, remove a key, and remove a whole section. After a removal the name must no longer be found, every other section must still read and write correctly, and the text must keep its ending newline. Existing lookups and writes stay unchanged.

IniFile keeps the text as a flat list of lines in `mLines`, plus two parallel lists, `mSectionIdx` with the line index of each header and `mSectionName` with the names. Every section's extent comes from the header positions: `getSectionCount` subtracts one stored index from the next, or from the line count for the last section. The structure works only while those stored indexes are right.

Today just two places lengthen the line list. `createKey` inserts a `key=` line and walks the later entries of `mSectionIdx`, adding one to each. `createSection` inserts a header after all existing ones, so nothing has to move. Nothing shortens the list, and that is the gap: a setting that is no longer wanted can at best be given an empty value, because `setString` ends by writing the text before the `=` and then the value. With an empty value that leaves `x=`, and the `indexOf` scan still matches it.

Removal is more than deleting from a list, because of those indexes. Take the text with lines `[a]`, `x=1`, `[b]`, `y=2` and a final empty line, so the headers are at 0 and 2. If line 1 simply disappears, `[b]` moves to 1 while the stored index still says 2. Section `a` would then seem to cover lines 0 and 1, including the `[b]` header, and a new key for `a` would go in at line 2, below `[b]`. The file would be silently wrong.

So I want the index bookkeeping in one place before adding anything that deletes. `insertLine` and `removeLines` change `mLines`, and both call `shiftSections`, which moves every stored header index from the given line onward. `createKey` and `createSection` go through `insertLine`, so there is one rule instead of a loop written out per caller.

That must not change what `createKey` does. In the same text, creating `w` in section 0 computes line 2 today, inserts there, and bumps the second header from 2 to 3. Under the new lines the section end is also 2, the insert lands at 2, and the header at 2 satisfies the at-or-after test and becomes 3. The section's own header always lies before the insertion point, because the walk back over blank lines stops at a non-empty header. In `createSection` all existing headers lie above the new line, and the new index is recorded only after the insert, so it is not shifted by its own insertion.

An alternative would be to give each section its own list of lines and do away with stored positions. Removal would become trivial, but `indexOf`, `createKey` and the three-argument `indexOf` are public and speak in absolute line numbers, and those would then have to be computed back from the pieces. The flat list also preserves comments and blank lines without any special treatment. Keeping it and centralising the shifting is the smaller risk.

Listing keys and deleting them both need to know the name on a line, which the scan in `indexOf` works out inline. I move that into `getKeyName`, which returns the trimmed text before the first `=`, or null when there is none. The scan then compares the requested key with that result. The key has already been trimmed and so is never null at that point, which means a line without `=` still fails to match, exactly as the `eq >= 0` test ensures now.

Duplicates need a decision. Lookup returns the first match, so if a section holds `x=1` and later `x=2`, deleting only the first would make the key come back with the value 2. A caller who removes `x` expects it gone, so `removeKey` deletes every matching line in the section. It walks from the bottom up, so a deletion never disturbs the lines still to be checked. The same reasoning applies to two sections with the same name: the name lookup finds the first, so `removeSection` takes them all.

Both removal loops have to respect headers. `removeKey` stops before the header line itself, so a section name that happens to contain an equals sign cannot cost the section its header. `removeSection` takes its entries out of both parallel lists before the lines go, since otherwise the shift would move the position of a header that no longer exists. Removing the last key of a section leaves the empty section in place; dropping the section is a separate request.

The end of the text needs care. A trailing newline is represented by a final empty line, and that line counts as part of the last section. Removing `[b]` from the example would take lines 2 to 4 and leave `[a]` and `x=1`, joined without a closing newline. The new code keeps that blank line when the removed range reaches the end and the line above is not already blank, so the result is `[a]`, `x=1` and an empty line. If a blank separator stands above the header, it takes over as the ending and nothing extra is kept. When the only section starts at line 0, the blank survives as well, so a section created later still goes in front of it.

A section runs from its header to the next one, so a comment written just above the following header is removed along with the section before it. I considered sparing such comments, but a commented-out setting looks the same as a description of the next section, and guessing wrong either way is worse than following the extent the class already uses. The behaviour is predictable and I state it in the doc comment.

`getKeys` returns names in file order, each once, since only the first of a repeated key can be read. It skips names that begin with a semicolon, because a line like `;x=2` is a disabled setting and would otherwise be listed as `;x`. An unknown section gives null, matching how `getString` answers a missing key, so an existing but empty section remains distinguishable as an empty array. The two removals return a bool saying whether anything went, because a missing name is an ordinary outcome and not an error.

One effect callers should know about is that section numbers can change. `createSection` returns a position in the lists, and removing an earlier section moves the later ones down. Whoever holds on to such a number and passes it to `createKey` afterwards has to look it up again, so the comment on `removeSection` says so. As nothing can be removed today, no present caller is affected.

Tests should pin the index work first: remove a key from the first of three sections, then read and create keys in the other two and compare the whole text. After that, removal of a first, middle and last section, each with and without a blank line before it and a newline at the end. Then repeated keys and repeated section names, missing names returning false with the text untouched, and `getKeys` on a section with a duplicate, a semicolon line and a blank line. A check that creating keys and sections yields the same text as now would guard the move to `insertLine`.

@@ -4,7 +4,8 @@
  * control that holds an input-method context. The alpha-depth scan builds on IsDepthBit, and the
  * width-aware string routines (LenB, PadRightB, SubstrB, ToSpaceBT) all rely on IsZenkaku counting
  * some characters as two columns. IniFile keeps raw lines plus parallel lists of section header
- * positions and names, and its numeric getters parse through UT.ToInt32 and UT.ToUInt32.
+ * positions and names, which line inserts and removals keep in step, and its numeric getters parse
+ * through UT.ToInt32 and UT.ToUInt32.
  * BitArray's indexer reads and writes through its static bit-level Get and Set routines.
  */
 using System;
@@ -593,6 +594,7 @@
 
     /// <summary>
     /// Line index of each section header, parallel to mSectionName and kept in ascending order.
+    /// insertLine and removeLines move the entries when they change the number of lines.
     /// Lines before the first header belong to no section and cannot be looked up.
     /// </summary>
     private List<int> mSectionIdx = new List<int>();
@@ -646,29 +648,61 @@
     /// </summary>
     private int getSectionCount(int si)
     {
+      return getSectionEnd(si) - mSectionIdx[si];
+    }
+
+    /// <summary>
+    /// Index just past the section's last line, which is the next header or the end of the text.
+    /// </summary>
+    private int getSectionEnd(int si)
+    {
       if (si == mSectionIdx.Count - 1)
       {
-        return mLines.Count - mSectionIdx[si];
-      }
-      return mSectionIdx[si + 1] - mSectionIdx[si];
+        return mLines.Count;
+      }
+      return mSectionIdx[si + 1];
+    }
+
+    private void insertLine(int line, string text)
+    {
+      mLines.Insert(line, text);
+      shiftSections(line, 1);
+    }
+
+    /// <summary>
+    /// A header inside the range has to leave the section lists before this is called.
+    /// </summary>
+    private void removeLines(int line, int count)
+    {
+      mLines.RemoveRange(line, count);
+      shiftSections(line, -count);
+    }
+
+    /// <summary>
+    /// Moves the stored index of every header from the given line onward. Names are unaffected.
+    /// </summary>
+    private void shiftSections(int line, int delta)
+    {
+      for (int i = 0; i < mSectionIdx.Count; i++)
+      {
+        if (mSectionIdx[i] >= line)
+        {
+          mSectionIdx[i] += delta;
+        }
+      }
     }
 
     public int createKey(int si, string key)
     {
-      int line = mSectionIdx[si] + getSectionCount(si);
+      int line = getSectionEnd(si);
       // Steps back over trailing blank lines so the key goes directly after the section's last
       // content. The non-empty header stops the loop at the latest.
       while (mLines[line - 1] == "")
       {
         line--;
       }
-      mLines.Insert(line, key + "=");
-      // The later headers moved down one line, so their stored indexes are shifted. Names are
-      // unaffected.
-      for (int i = si + 1; i < mSectionIdx.Count; i++)
-      {
-        mSectionIdx[i]++;
-      }
+      // The later headers sit at or after this line, so insertLine shifts their stored indexes.
+      insertLine(line, key + "=");
       return line;
     }
 
@@ -688,7 +722,8 @@
       for (; line > 1 && mLines[line - 1] == "" && mLines[line - 2] == ""; line--)
       {
       }
-      mLines.Insert(line, "[" + section + "]");
+      // Every existing header is above this line, so none of them moves.
+      insertLine(line, "[" + section + "]");
       mSectionIdx.Add(line);
       return mSectionIdx.Count - 1;
     }
@@ -704,6 +739,20 @@
     private int getSectionIndexOf(string section)
     {
       return mSectionName.IndexOf(section);
+    }
+
+    /// <summary>
+    /// Text before the first '=' without surrounding spaces, tabs and brackets, or null when the
+    /// line holds no '='.
+    /// </summary>
+    private string getKeyName(int line)
+    {
+      int eq = mLines[line].IndexOf('=');
+      if (eq < 0)
+      {
+        return null;
+      }
+      return mLines[line].Substring(0, eq).Trim(TRIM);
     }
 
     public int indexOf(string section, string key)
@@ -725,13 +774,37 @@
     {
       for (key = key.Trim(); --count >= 0; idx++)
       {
-        int eq = mLines[idx].IndexOf('=');
-        if (eq >= 0 && !(key != mLines[idx].Substring(0, eq).Trim(TRIM)))
+        if (key == getKeyName(idx))
         {
           return idx;
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Key names of a section in file order, or null when the section is missing. A repeated key is
+    /// listed once, because only its first line can be read. Lines commented out with ';' are
+    /// skipped.
+    /// </summary>
+    public string[] getKeys(string section)
+    {
+      int si = getSectionIndexOf(section);
+      if (si < 0)
+      {
+        return null;
+      }
+      List<string> keys = new List<string>();
+      int end = getSectionEnd(si);
+      for (int i = mSectionIdx[si] + 1; i < end; i++)
+      {
+        string key = getKeyName(i);
+        if (key != null && !key.StartsWith(";", StringComparison.Ordinal) && !keys.Contains(key))
+        {
+          keys.Add(key);
+        }
+      }
+      return keys.ToArray();
     }
 
     public string getString(string section, string key)
@@ -862,6 +935,64 @@
       char[] array = new char[1] { '=' };
       string[] array2 = mLines[line].Split(array);
       mLines[line] = array2[0] + "=" + value;
+    }
+
+    /// <summary>
+    /// Removes every line of the section that holds the key, so that a repeated key does not come
+    /// back with its second value. The section stays even when it ends up empty. Returns false when
+    /// nothing matched.
+    /// </summary>
+    public bool removeKey(string section, string key)
+    {
+      int si = getSectionIndexOf(section);
+      if (si < 0)
+      {
+        return false;
+      }
+      key = key.Trim();
+      bool removed = false;
+      // Runs from the bottom up, so a removal does not move the lines still to be checked. The
+      // header itself is never a candidate.
+      for (int line = getSectionEnd(si) - 1; line > mSectionIdx[si]; line--)
+      {
+        if (key == getKeyName(line))
+        {
+          removeLines(line, 1);
+          removed = true;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes every section of that name with all lines up to the next header, comments included.
+    /// Later sections move down in the lists, so an index returned by createSection before the call
+    /// may no longer fit. Returns false when nothing matched.
+    /// </summary>
+    public bool removeSection(string section)
+    {
+      bool removed = false;
+      for (int si = mSectionName.Count - 1; si >= 0; si--)
+      {
+        if (mSectionName[si] != section)
+        {
+          continue;
+        }
+        int start = mSectionIdx[si];
+        int count = getSectionCount(si);
+        // The blank last line stands for the trailing newline. It is kept unless the line above the
+        // header is blank and can take its place.
+        if (start + count == mLines.Count && mLines[mLines.Count - 1] == ""
+          && (start == 0 || mLines[start - 1] != ""))
+        {
+          count--;
+        }
+        mSectionIdx.RemoveAt(si);
+        mSectionName.RemoveAt(si);
+        removeLines(start, count);
+        removed = true;
+      }
+      return removed;
     }
   }
 
